QuestData accepts bad input without complaint. Building one from a null MainQuest fails with a NullReferenceException on the first field read, which says nothing about the cause. Refreshing an existing instance with a MainQuest for a different quest overwrites its stage, state, title, text and lists while keeping the old index. After that, lookups by index return another quest's data.

The wanted behaviour:
- Construction rejects a null quest with an exception that names the argument.
- A refresh ignores a null quest or one for a different quest, leaves the instance untouched, and reports whether it applied.

QuestData is a client-side snapshot of a MainQuest. The constructor copies every field, the index included. ChangeState copies the same fields except m_index. This keeps an instance's identity while its stage, state, texts and lists are refreshed. Both methods read straight from the argument, and neither checks what it was given.

For the constructor, the only invalid input is a null MainQuest. Today the first statement, m_index = main.Index, dereferences it and throws a NullReferenceException. The doc comment admits this: "A null argument throws on the first access." Nothing is half-built, because the object never comes into existence. The problem is that the failure is anonymous. The stack trace points into QuestData, not at the caller that handed over a null quest.

ChangeState has two weak inputs. The first is a null MainQuest. That throws a NullReferenceException at m_stage = main.stage, before any field changes.

The second input is worse because nothing fails. Its doc comment says that callers such as QuestManager.ChangeQuest first find the instance by Index and then refresh it. The method trusts that this lookup was right and never compares main.Index with m_index.

If a caller passes the wrong MainQuest, every field except the index is replaced. Take an instance built from a quest with Index 125. If ChangeState receives a MainQuest with Index 126 and stage 2, the instance ends up with Index 125, stage 2, and the title, synopsis, key, NPC and lists of quest 126. The program matches instances by Index in several places: the quest buttons, the task widget's FirstOrDefault on x.QuestData?.Index, and QuestManager itself. All of them would now treat quest 126's data as quest 125, and nothing would say so.

For the constructor I want an ArgumentNullException naming the parameter, thrown before any field is touched. Throwing is right here. A QuestData without a source quest has no sensible state, and the constructor has no other way to say no. The exception type changes from NullReferenceException to ArgumentNullException. Callers simply do new QuestData(mainQuest) and probably do not catch either. The doc comment has to stop saying that a null throws on first access.

For ChangeState, I could throw in both cases too, but I think that is the wrong trade. The method is a refresh driven by incoming quest updates. A stray or mismatched update should not take down the UI code that routes it. Leaving the instance as it was is always safe, since it still holds valid data for its own index.

So ChangeState will return a bool. It returns false and changes nothing when main is null or main.Index differs from m_index. It returns true after a full refresh. Going from void to bool does not break the existing call site, questData.ChangeState(quest), which compiles as an expression statement and ignores the result. Callers that want to know can check it.

The matching rule itself, "not null and same index", is worth a public method of its own, IsSameQuest. ChangeState uses it as its guard. Callers that now compare QuestData?.Index against a MainQuest's Index by hand can ask the instance directly, though I will not change those callers now.

The guard compares against m_index as it stands at call time, not against the index the instance was built with. m_index is public and writable, so someone could reassign it. The instance would then accept updates for the new index and reject the old one. That is consistent with Index reading m_index, and I will say so in the field's doc comment so the coupling is visible.

The four examples under the new code:
- A refresh of the Index 125 instance with the Index 126 MainQuest returns false. Stage, title and lists stay as quest 125's.
- A refresh with a MainQuest whose Index is 125 and whose stage is 2 copies everything as today and returns true. The shared list references are carried over just as before.
- ChangeState(null) returns false instead of throwing a NullReferenceException at the stage assignment.
- new QuestData(null) throws an ArgumentNullException whose ParamName is "main".

I will not add more than that. Null lists inside a valid MainQuest stay as they are. Callers check MapRouteList, TaskFetchList and KillMonsterList against null in several places. One of them, the KillMonsterList check for quest 125, relies on a null list short-circuiting before it indexes element 0. Turning null lists into empty ones would make that check throw on an empty list instead of skipping it. Titles and keys are copied as given too, since null or empty strings are things the UI already handles or displays.

The class header comment describes ChangeState as copying the same fields except the index. That stays true for an accepted quest, but it needs a sentence about the rejection and the null check so it does not mislead.

Tests should pin down four things. The constructor throws an ArgumentNullException with ParamName "main" for null. ChangeState returns false and leaves every property unchanged for null and for a different Index. ChangeState returns true and updates stage, state, texts and list references for a matching Index. After m_index is reassigned, IsSameQuest follows the new value.

@@ -1,8 +1,11 @@
 /*
  * Holds a client-side copy of one MainQuest and exposes it through read-only properties. The
- * constructor copies every field, including the index. ChangeState copies the same fields except
- * the index, so an instance keeps its identity while its stage, state, text and lists are
- * refreshed. Quest and QuestManager both build instances from a MainQuest.
+ * constructor copies every field, including the index, and rejects a null MainQuest with an
+ * ArgumentNullException. ChangeState copies the same fields except the index, so an instance
+ * keeps its identity while its stage, state, text and lists are refreshed. It only accepts a
+ * MainQuest with the same index: a null quest or one for another quest is ignored, the instance
+ * stays as it was and ChangeState returns false. Quest and QuestManager both build instances from
+ * a MainQuest.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 public class QuestData {
     /// <summary>
     /// Unlike the other fields, this one is public and writable, while Index only reads it.
+    /// ChangeState and IsSameQuest compare incoming quests against its current value, so
+    /// rewriting it changes which MainQuest this instance accepts as a refresh.
     /// </summary>
     public uint m_index;
     byte m_stage;
@@ -101,9 +106,14 @@
     public List<Reward> RewardList => m_RewardList;
 
     /// <summary>
-    /// Copies the MainQuest fields one to one. A null argument throws on the first access.
+    /// Copies the MainQuest fields one to one. A null argument is rejected before any field is
+    /// read, with an ArgumentNullException that names the parameter.
     /// </summary>
     public QuestData(MainQuest main) {
+        if (main == null) {
+            throw new ArgumentNullException(nameof(main));
+        }
+
         m_index = main.Index;
         m_stage = main.stage;
         m_Subclass = main.Subclass;
@@ -123,10 +133,25 @@
     }
     
     /// <summary>
+    /// Tells whether the given MainQuest describes the same quest as this instance, that is,
+    /// whether it is not null and its Index equals the current m_index.
+    /// </summary>
+    public bool IsSameQuest(MainQuest main) {
+        return main != null && main.Index == m_index;
+    }
+
+    /// <summary>
     /// m_index is left untouched, because callers such as QuestManager.ChangeQuest first find the
-    /// instance by Index and then refresh it here.
+    /// instance by Index and then refresh it here. A null argument, or a MainQuest whose Index
+    /// differs from m_index, is ignored: no field changes and the method returns false, so one
+    /// quest's stage, text and lists never end up under another quest's index. Otherwise every
+    /// field but the index is refreshed and the method returns true.
     /// </summary>
-    public void ChangeState(MainQuest main) {
+    public bool ChangeState(MainQuest main) {
+        if (!IsSameQuest(main)) {
+            return false;
+        }
+
         m_stage = main.stage;
         m_Subclass = main.Subclass;
         m_State = main.State;
@@ -140,5 +165,6 @@
         m_TaskFetchList =  main.TaskFetchList;
         m_RewardList = main.RewardList;
         m_QuestType = main.QuestType;
+        return true;
     }
 }
